Choosing the context menu's buttons repeats one long populator call for gates, other buildings and heroes, and the set of entity types treated as buildings is written out twice. State each once, so a new argument or building type cannot be missed in one spot. Behaviour must stay the same.

GetNewButtons really makes one decision per entity: which populator to use. Each of its three outcomes, ScmPopulatorGate, the base SelectionContextMenuPopulator and ScmPopulatorHero, then repeats an identical Initialize call with the same six arguments. The building branch also casts the entity to a buildingBase local that nothing in the branch reads. Separately, the mask of Building, Wall, Gate and Barricade appears here and again at the top of SetNewButtons, where it decides whether the entity's current states become the baseline for polling. If only one of those masks gained a type, an entity could get building buttons without a polling baseline, or the reverse.

I let the branches only pick the populator and call Initialize once afterwards, when one was picked. The mask moves into a small private predicate that both methods ask. A separate factory method for populators is another option, but the selection is short once the calls are gone, and the local variable already holds the chosen instance. I also keep the nested gate check as it is: the mask includes Gate, so the order of the questions matters and flattening it gains little.

For a gate, the present lines pass the mask check, create ScmPopulatorGate and initialize it inside that branch; the new lines create the same object and initialize it just below with the same arguments. A hero that does not match the mask gets ScmPopulatorHero either way. An entity that is neither creates no populator today and so gets a null list, as the comment above says. That case is why the shared call needs its null check: without it, such an entity would throw.

A test should pin the populator choice for a gate, a wall, a hero and an entity outside all these types, and check that shouldSetActive and shouldInitialize still reach Initialize unchanged. It should also confirm that all four masked types still take the building path in SetNewButtons.

@@ -331,23 +331,23 @@
 			SelectionContextMenuPopulator selectionContextMenuPopulator = null;
 			// Entities matching the building, wall, gate or barricade mask use the gate or base
 			// populator, heroes use the hero populator, and any other entity gets a null list.
-			if (entity.IsOfType(EntityType.Building | EntityType.Wall | EntityType.Gate | EntityType.Barricade))
-			{
-				BuildingBase buildingBase = entity as BuildingBase;
+			if (IsBuildingEntity(entity))
+			{
 				if (entity.IsOfType(EntityType.Gate))
 				{
 					selectionContextMenuPopulator = new ScmPopulatorGate();
-					newButtons = selectionContextMenuPopulator.Initialize(world, entity, mSelectBuildingRef, ButtonPool, shouldSetActive, shouldInitialize);
 				}
 				else
 				{
 					selectionContextMenuPopulator = new SelectionContextMenuPopulator();
-					newButtons = selectionContextMenuPopulator.Initialize(world, entity, mSelectBuildingRef, ButtonPool, shouldSetActive, shouldInitialize);
 				}
 			}
 			else if (entity.IsOfType(EntityType.Hero))
 			{
 				selectionContextMenuPopulator = new ScmPopulatorHero();
+			}
+			if (selectionContextMenuPopulator != null)
+			{
 				newButtons = selectionContextMenuPopulator.Initialize(world, entity, mSelectBuildingRef, ButtonPool, shouldSetActive, shouldInitialize);
 			}
 			// Lists are compared by count and by each button's runtime type, not by object
@@ -393,9 +393,15 @@
 			}
 		}
 
+		// The entity types that get building buttons and have their construction state polled.
+		private static bool IsBuildingEntity(EntityBase entity)
+		{
+			return entity.IsOfType(EntityType.Building | EntityType.Wall | EntityType.Gate | EntityType.Barricade);
+		}
+
 		private void SetNewButtons()
 		{
-			if (mEntityRef.IsOfType(EntityType.Building | EntityType.Wall | EntityType.Gate | EntityType.Barricade))
+			if (IsBuildingEntity(mEntityRef))
 			{
 				// The building's current states become the baseline that
 				// HasConstructionStatusChanged polls against.
